A misconfigured drone laser fails badly today. An empty or missing Upgrades array, or a lightning object without a LineRenderer, F3DLightning, impact or muzzle transform, stops the weapon with a bare index or null error. A Factor of zero or below, or a MinDamage above MaxDamage, is accepted without complaint and then yields NaN or inverted damage. Setup should fail early and name what is wrong.

Awake sets maxUpgradeLevel from Upgrades.Length and then assigns UpgradeLevel, which probably runs OnUpgradeChanged and indexes Upgrades. If the array is null this fails with a NullReferenceException on Length. If it is empty, maxUpgradeLevel becomes -1 and the first Upgrades[UpgradeLevel] access probably throws IndexOutOfRangeException. Neither message says that the weapon simply has no upgrade entries. The private UpdateLighting(Transform, Transform) overload has the same weakness. It calls GetComponent<LineRenderer>() twice and GetComponent<F3DLightning>() once, then scales rayImpact and rayMuzzle, and uses every result without checking it. A beam object set up without one of these fails with a NullReferenceException that names nothing.

Two values are not checked at all. OnRelease divides MinDamage by Factor. With MinDamage 5 and Factor 0 the float division gives +Infinity for drone1time. On the next Shot against the same target, drone1time times Factor becomes Infinity times 0, which is NaN. Every comparison with NaN is false, so Mathf.Clamp probably leaves it alone, and NaN damage reaches ApplyDamage. A negative Factor makes the timer negative instead. MinDamage above MaxDamage hands Mathf.Clamp a min larger than its max. With MinDamage 3 and MaxDamage 2, a raw value of 3.1 is not below min but is above max, so it probably comes back as 2, which is below the stated minimum.

I check these once in Awake, before the existing block that sets maxUpgradeLevel, so the comment about that ordering stays true. I throw InvalidOperationException from System, which the file already imports, rather than logging and carrying on. Each failure here already ends in an exception or in corrupted damage, so a clearer exception is the honest replacement. Each message starts with the component's name, and those about Factor or a single entry state the offending value or index. For the beam objects I add a small generic helper that fetches a required component or throws a message naming the transform and the missing type. Constraining it to Component means the null test uses Unity's object comparison. The impact and muzzle check sits in the overload itself, because that overload is the code that uses them.

A valid setup behaves exactly as it does now. Take Factor 10 with one upgrade of MinDamage 0.2, MaxDamage 2, Width 0.2 and Distance 30, which is how the player builds this weapon. It passes every check, the damage formula is untouched, and the beams get the same width and length. MinDamage equal to MaxDamage stays allowed, since the clamp is then well defined. Factor must be strictly positive. Upgrades is validated as a whole, including null entries, because the level can later move to any index.

Tests should cover the following cases. Awake throws naming Factor when it is 0. It throws naming Upgrades[1] when that entry has MinDamage 3 and MaxDamage 2. It throws on an empty Upgrades array. A beam without a LineRenderer produces a message naming that object and the type. The configuration above still sets up without error.

@@ -48,12 +48,30 @@
     public UnityEvent OnLaserDrone2DeActivated;
     private void Awake()
     {
+        ValidateConfiguration();
+
         // Must come before the UpgradeLevel assignment, since the setter clamps to maxUpgradeLevel
         // and OnUpgradeChanged indexes Upgrades.
         maxUpgradeLevel = Upgrades.Length - 1;
         UpgradeLevel = GameSettings.GetCurrentActiveProfile().DronesWeapons;
 
         UpdateLighting();
+    }
+
+    private void ValidateConfiguration()
+    {
+        if (Upgrades == null || Upgrades.Length == 0)
+            throw new InvalidOperationException(name + ": WeaponDrone3 needs at least one Upgrade entry.");
+        if (Factor <= 0)
+            throw new InvalidOperationException(name + ": WeaponDrone3.Factor must be greater than zero, but is " + Factor + ".");
+        for (int i = 0; i < Upgrades.Length; i++)
+        {
+            var upgrade = Upgrades[i];
+            if (upgrade == null)
+                throw new InvalidOperationException(name + ": WeaponDrone3.Upgrades[" + i + "] is not set.");
+            if (upgrade.MinDamage > upgrade.MaxDamage)
+                throw new InvalidOperationException(name + ": WeaponDrone3.Upgrades[" + i + "] has MinDamage " + upgrade.MinDamage + " above MaxDamage " + upgrade.MaxDamage + ".");
+        }
     }
 
     public override void OnUpgradeChanged()
@@ -76,12 +94,22 @@
 
     private void UpdateLighting(Transform Lighting1, Transform Lighting2)
     {
-        Lighting1.GetComponent<LineRenderer>().widthMultiplier = Upgrades[UpgradeLevel].Width;
-        Lighting2.GetComponent<LineRenderer>().widthMultiplier = Upgrades[UpgradeLevel].Width;
+        GetRequired<LineRenderer>(Lighting1).widthMultiplier = Upgrades[UpgradeLevel].Width;
+        GetRequired<LineRenderer>(Lighting2).widthMultiplier = Upgrades[UpgradeLevel].Width;
         // Impact and muzzle scaling is taken only from the first transform's F3DLightning.
-        var laser = Lighting1.GetComponent<F3DLightning>();
+        var laser = GetRequired<F3DLightning>(Lighting1);
+        if (laser.rayImpact == null || laser.rayMuzzle == null)
+            throw new InvalidOperationException(Lighting1.name + ": F3DLightning needs both rayImpact and rayMuzzle assigned to scale them to the beam width.");
         laser.rayImpact.localScale = Vector3.one * Upgrades[UpgradeLevel].Width;
         laser.rayMuzzle.localScale = Vector3.one * Upgrades[UpgradeLevel].Width;
+    }
+
+    private static T GetRequired<T>(Transform lighting) where T : Component
+    {
+        var component = lighting.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(lighting.name + " has no " + typeof(T).Name + ", which WeaponDrone3 needs to size its laser beams.");
+        return component;
     }
 
     public override void Shot()
